Roll searches can filter by type, number and title, but not by the keywords stored on each roll. Users cannot find rolls by keyword unless they hand-write raw SQL conditions. Add an optional keyword substring filter to the roll search. Existing four-argument calls must keep their current results.

`findByRollCondition` builds its WHERE clause from a raw condition and three optional filters. `rollType` and `rollNum` are exact matches, and `rollTitle` is a `like '%…%'` test. The roll table has a `rollKeywords` column, since `add` and `update` both write `@rollKeywords`, but the search never looks at it. The only way to search keywords today is to pass a hand-built fragment through `condition`, and then the caller has to quote and escape it. `findByFileCondition` already offers a keyword LIKE on files, so offering the same for rolls fits the class.

I will not change the existing four-parameter signature, because callers pass exactly four arguments. Instead I add an overload that takes a fifth `rollKeywords` argument and holds the query-building body. The original method becomes a one-line call to it with `null`. This keeps every existing call compiling and producing the same SQL. I prefer this to a separate keyword-only method, which would duplicate the joins, the ordering and the `EscapeSql` handling. Keywords are free text, so the new filter is a substring `like` test like `rollTitle`, not an exact match. It goes through `EscapeSql` like the other values.

A null or empty keyword adds nothing, matching how the other filters treat null and empty. The new clause comes after the title clause and before the `Order By`, so ordering stays as it is. The comment describing which filters are exact and which are LIKE has to mention keywords now.

Take `findByRollCondition(null, "", "", "", "budget")`. Today no such call exists, and the nearest call, `findByRollCondition(null, "", "", "")`, returns every roll. With the overload, the SQL gains ` and a.rollKeywords like '%budget%'`, so only rolls whose keywords contain "budget" come back. A keyword such as `o'brien` becomes `'%o''brien%'`. A test should show that the four-argument call with `" And a.RollID>1"` and rollNum `R-A-2` still returns just the "Plans" roll. It should also show that a keyword not present on any roll gives an empty table.

@@ -36,6 +36,15 @@
         /// <returns></returns>
         public DataTable findByRollCondition(string condition, string rollType, string rollNum, string rollTitle)
         {
+            return findByRollCondition(condition, rollType, rollNum, rollTitle, null);
+        }
+
+        /// <summary>
+        /// 按条件查找档案（可按关键字筛选）
+        /// </summary>
+        /// <param name="rollKeywords"></param>
+        public DataTable findByRollCondition(string condition, string rollType, string rollNum, string rollTitle, string rollKeywords)
+        {
             // Only a.* is returned, so the joins to system_users and System_Department serve only
             // the caller's condition; rollPerson is compared as text with the user id, hence the
             // convert to varchar(20).
@@ -50,8 +59,8 @@
             {
                 sql = sql + condition + "\n";
             }
-            // rollType and rollNum must match exactly, while rollTitle is a substring LIKE test;
-            // null or empty arguments add no filter.
+            // rollType and rollNum must match exactly, while rollTitle and rollKeywords are
+            // substring LIKE tests; null or empty arguments add no filter.
             if (rollType != null && rollType != "")
             {
                 sql = sql + " and a.rollType = '" + EscapeSql(rollType) + "'  \n";
@@ -63,6 +72,10 @@
             if (rollTitle != null && rollTitle != "")
             {
                 sql = sql + " and a.rollTitle like '%" + EscapeSql(rollTitle) + "%'  \n";
+            }
+            if (rollKeywords != null && rollKeywords != "")
+            {
+                sql = sql + " and a.rollKeywords like '%" + EscapeSql(rollKeywords) + "%'  \n";
             }
             sql +=@" Order By A.rollNum,A.archivesNum 
  ";
